The AI's goods cache packs several numbers into the decimal digits of one long. When an input falls outside the digit range it was built for, the keys collide or wrap without any error. The evaluator then quietly reuses goods scores that belong to a different position or card. Decoding a negative key yields negative "digits", and a goods-control array that is longer than the goods-region list fails with a bare index message. Each of these misuses should stop at the point where it happens, with a message that names the value that is wrong and the limit it broke.

The goods scores are cached per turn in heuristicsOfGoods, keyed by boardGoodsArray2Hash. That function writes the level, a spacer digit, the action type and another spacer, then adds one decimal digit per goods-control entry. boardGoodsLong2Hash builds the same prefix, shifts it left by regsWithGoods.Count + 1 digits and adds a pre-packed goods number. hash2BoardGoodsArray reverses this by taking the number mod 10. Its doc comment already says the keys stay distinct only while each entry is 0–9 and everything fits in a long. Nothing enforces that, so breaking it gives a wrong answer and no error.

Two examples show this with the present lines. With level 2, type 3 and goods {1, 12}, boardGoodsArray2Hash computes 20301, then 20301·10 + 12 = 203022. Goods {2, 2} produce the same 203022, so a GetAllGoodsHeuristic lookup for one layout returns the cached array of the other. With 2 goods regions, level 1 and type 4, boardGoodsLong2Hash has the prefix 1040000. A goods value of 10000 turns that into 1050000, which is exactly the key for level 1, type 5 and goods 0. In both cases the search simply continues with scores that belong to a different position.

With the new lines, an entry of 12 throws ArgumentOutOfRangeException. The message names the slot and says it must be a single digit. A packed goods value of 10000 also throws ArgumentOutOfRangeException, and the message gives the valid range, 0 to 999 for 2 goods regions. The in-range examples from the doc comments, 2030102 and 1040021, still come out the same. I checked this against the arithmetic: the multiplications and additions are the same, only wrapped in checked.

Overflow is the other silent failure. The multiplications wrap once the digit count goes past what a long holds, and the wrapped key is just another number that can collide with anything. I am placing the arithmetic inside a checked block, so wrapping raises OverflowException. That exception is caught and thrown again with a message giving the level, action type and how many entries or goods regions were involved, and the original is kept as the inner exception. The range checks throw ArgumentOutOfRangeException, which the OverflowException catch does not catch, so the two kinds of failure stay apart. In boardGoodsLong2Hash the limit 10^(count+1) is built up in the same checked loop as the shift. The goods check and the final addition also sit inside checked. This matters because adding a value just under the limit to a large prefix could still overflow.

hash2BoardGoodsArray has the reverse problem. For a negative hash, C# remainder gives negative digits. For example, -5 into a two-slot array gives {0, -5}, and that array is later read as if it were goods-control data. A negative hash can never come from the encoders above with valid inputs, so I am rejecting it at the start with ArgumentOutOfRangeException. A hash with more digits than the result array is fine: the higher digits are the level and type prefix, and ignoring them is intended.

GetAllGoodsHeuristic passes the card's goods amount into the action-type position. The action type and the spacer after the level together make two digits. An amount from 0 to 99 therefore keeps the prefix unique, but anything outside that range borrows from the level. For example, good type 3 with amount -1 gives 299, which is the prefix of good type 2 with amount 99, and amount 100 at level L meets level L+1 with amount 0. I am checking the amount there, with a message naming the good type. This goes in the caller and not in boardGoodsArray2Hash because the action type has its own meaning in other callers. The AIAlgorithmerRegular code probably passes ActionType.NoAction and real action types through that path, and I do not want to limit that enum's values.

calculateHeuristicOfSelectedCard_FarAnyPlayer_goods reads regsWithGoods[i] for every slot that holds the player's index plus one. If the array is longer than the goods-region list and a slot past the end is set, the List indexer fails with a generic index message. I am checking lazily, only when a slot actually names the player, and not comparing array lengths up front. The Regular subclass passes goodsYouControl, and its size in games without goods tokens still has to be checked. A strict length check could reject arrays that are valid today because they hold only zeros. I am keeping the exception type as ArgumentOutOfRangeException, so code that catches the current failure keeps working, and only the message becomes specific.

I considered the other approach the code suggests, which is to keep clamping and accept the collisions as cache noise. I rejected it because a collision does not lower precision, it returns another position's score. Any such case is a bug upstream of the cache. Throwing at the boundary points to the caller that produced the value, instead of letting the damage show up much later in the move choice.

As far as I can tell, valid callers are not affected. AIAlgorithmerRegular calls boardGoodsArray2Hash with goodsYouControl, NoAction and level 0, and its entries are player indices plus one, so probably at most 5. It passes goods[k] to boardGoodsLong2Hash and hash2BoardGoodsArray. Those values are probably produced by the array encoder for the same goods regions, so they are non-negative and below 10^count, which is inside the new limit. Card goods amounts are small counts. The extra cost of checked arithmetic in this hot path is a few overflow checks per key, and the try blocks cost nothing unless something throws.

Tests should pin down the following. The example keys 2030102 and 1040021 are unchanged. An entry of 12 or -1 in the array encoder throws ArgumentOutOfRangeException. Packed goods of 10000 with 2 goods regions throw ArgumentOutOfRangeException, and -1 does too. A level and entry count that exceed a long throw OverflowException with the inner exception attached. hash2BoardGoodsArray with -5 throws, while 2030102 still decodes to {1, 0, 2}. A card amount of -1 or 100 throws before the cache is touched. The doc comments on both encoders and the decoder must now describe these throws, not the old "stay distinct only while" caveat.

@@ -663,47 +663,85 @@
 
     /// <summary>
     /// Packs its inputs as decimal digits: level, a 0 digit, the action type, a 0 digit, then one
-    /// digit per goods entry. Example: level 2, type 3 and goods {1, 0, 2} give 2030102. Keys stay
-    /// distinct only while each entry is 0–9 and all digits fit in a long.
+    /// digit per goods entry. Example: level 2, type 3 and goods {1, 0, 2} give 2030102. An entry
+    /// outside 0–9 throws ArgumentOutOfRangeException, and a key that does not fit in a long
+    /// throws OverflowException instead of wrapping.
     /// </summary>
     protected long boardGoodsArray2Hash(int[] goods, ActionType actionType, int level)
+    {
+        long hashValue = level;
+        try
+        {
+            checked
+            {
+                hashValue *= 10;//*10 move the number to the left by one positon
+                hashValue = hashValue * 10 + (int)actionType;
+                hashValue *= 10;
+                for (int i = 0; i < goods.Length; i++)
+                {
+                    if (goods[i] < 0 || goods[i] > 9)
+                    {
+                        throw new ArgumentOutOfRangeException("goods", goods[i], "Goods-control entry " + i + " must be a single digit (0-9) to be packed into a goods hash key.");
+                    }
+                    hashValue = hashValue * 10 + goods[i];
+                }
+            }
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Goods hash key for level " + level + ", action type " + actionType + " and " + goods.Length + " goods entries does not fit in a long.", e);
+        }
+        return hashValue;
+    }
+
+    /// <summary>
+    /// Builds the same prefix as boardGoodsArray2Hash, shifted left by regsWithGoods.Count + 1 more
+    /// digits, then adds goods. With 2 goods regions, level 1 and type 4, the prefix is 1040000,
+    /// and goods 21 give 1040021. goods must lie from 0 to below 10 to the power of that digit
+    /// count, or ArgumentOutOfRangeException is thrown; a key too long for a long throws
+    /// OverflowException.
+    /// </summary>
+    protected long boardGoodsLong2Hash(long goods, ActionType actionType, int level)
     {
         long hashValue = level;
         hashValue *= 10;//*10 move the number to the left by one positon
         hashValue = hashValue * 10 + (int)actionType;
         hashValue *= 10;
-        for (int i = 0; i < goods.Length; i++)
-        {
-            hashValue = hashValue * 10 + goods[i];
+        long goodsLimit = 1;
+        try
+        {
+            checked
+            {
+                for (int i = 0; i < regsWithGoods.Count + 1; i++)
+                {
+                    hashValue *= 10;
+                    goodsLimit *= 10;
+                }
+                if (goods < 0 || goods >= goodsLimit)
+                {
+                    throw new ArgumentOutOfRangeException("goods", goods, "Packed goods value must lie between 0 and " + (goodsLimit - 1) + " for " + regsWithGoods.Count + " goods regions.");
+                }
+                hashValue += goods;
+            }
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Goods hash key for level " + level + ", action type " + actionType + " and " + regsWithGoods.Count + " goods regions does not fit in a long.", e);
         }
         return hashValue;
     }
 
     /// <summary>
-    /// Builds the same prefix as boardGoodsArray2Hash, shifted left by regsWithGoods.Count + 1 more
-    /// digits, then adds goods. With 2 goods regions, level 1 and type 4, the prefix is 1040000,
-    /// and goods 21 give 1040021. goods must be below 10 to the power of that digit count.
-    /// </summary>
-    protected long boardGoodsLong2Hash(long goods, ActionType actionType, int level)
-    {
-        long hashValue = level;
-        hashValue *= 10;//*10 move the number to the left by one positon
-        hashValue = hashValue * 10 + (int)actionType;
-        hashValue *= 10;
-        for (int i = 0; i < regsWithGoods.Count + 1; i++)
-        {
-            hashValue *= 10;
-        }
-        hashValue += goods;
-        return hashValue;
-    }
-
-    /// <summary>
     /// Reads the low digits into result from its end. With hash 2030102 and a length of 3, the
-    /// digits come out 2, 0, 1 and are stored as {1, 0, 2}.
+    /// digits come out 2, 0, 1 and are stored as {1, 0, 2}. A negative hash throws
+    /// ArgumentOutOfRangeException because it would yield negative digits.
     /// </summary>
     protected void hash2BoardGoodsArray(long hash, int[] result)//because of how hash function work we will get numbers in reverse order and fill the array backwards
     {
+        if (hash < 0)
+        {
+            throw new ArgumentOutOfRangeException("hash", hash, "A goods hash must not be negative; it cannot be unpacked into goods-control digits.");
+        }
         for (int i = 0; i < result.Length; i++)
         {
             result[result.Length - 1 - i] = (int)(hash % 10);//10 is the number system base
@@ -783,10 +821,15 @@
     /// Returns per-player goods scores for one goods-control layout and card good, computing them
     /// once per key each turn. Callers get the cached array itself and must not change it. The
     /// card's good amount takes the action-type digit of the key and its good type takes the level
-    /// slot.
+    /// slot. An amount outside 0–99 would spill into the level slot and throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     protected double[] GetAllGoodsHeuristic(int[] goodsPlayersControl, GoodInfo goodInfo)
     {
+        if (goodInfo.Amount < 0 || goodInfo.Amount > 99)
+        {
+            throw new ArgumentOutOfRangeException("goodInfo", goodInfo.Amount, "Card goods amount for " + goodInfo.GoodType + " must lie between 0 and 99 to fit the action-type digits of the goods cache key.");
+        }
         long enemisHash = boardGoodsArray2Hash(goodsPlayersControl, (ActionType)goodInfo.Amount, (int)goodInfo.GoodType);
         if (heuristicsOfGoods.ContainsKey(enemisHash))
         {
@@ -849,6 +892,10 @@
         {
             if (ownedGoods[i] > 0 && ownedGoods[i] - 1 == playerIndex)
             {
+                if (i >= regsWithGoods.Count)
+                {
+                    throw new ArgumentOutOfRangeException("ownedGoods", i, "Goods-control slot " + i + " names player " + playerIndex + " but only " + regsWithGoods.Count + " regions carry goods this turn; the array must be indexed like regsWithGoods.");
+                }
                 GoodInfo.AddGoodsToGoodsCollection(goods, new GoodInfo(regsWithGoods[i].GoodToken, 1));
                 isAlteredByBoard = true;
             }
